A row can be flagged as the "load more" row of the batch list, but it cannot do that job. IsLoadMore can be set and IsLoading can be bound, yet LoadMoreCommand is always null, so tapping the row does nothing.

It should be possible to build a row from an asynchronous load action. Running its command should perform that action, show the row as loading meanwhile, and refuse a second run until the first ends. If loading fails, the row should keep the failure for display and allow another try. Ordinary batch rows must behave as they do today.

LoadMoreCommand is declared with a getter only, so a constructor is the one place that can give it a value after its declaration. The present constructor assigns OpenBatchDetails but not LoadMoreCommand, and the property has no initializer. Every BindableBatch therefore exposes a null LoadMoreCommand. The neighbouring members make the intent plain: IsLoadMore marks a row as the one that fetches further batches, and IsLoading raises change notification so a template can show a spinner. The only thing missing is the part that does the work.

No caller can fix this from outside. Take a row built as new BindableBatch(null, null) with IsLoadMore set to true: its flag reads true, its LoadMoreCommand reads null, and a button bound to that command has nothing to run. Setting IsLoading by hand changes only the spinner. The row has to receive the load action when it is built.

I add a second constructor that takes a Func<Task>. An optional third parameter on the existing constructor would be the smaller step, but it would allow a row that has both a batch and a load action, which makes no sense in a list. It would also force the load-more case to pass two nulls first. With a separate constructor each kind of row states what it needs. The list view model builds its rows with new BindableBatch(batch, OpenBatchDetails), and since that call has two arguments and the new constructor takes one, it keeps resolving exactly as it does now.

The new constructor chains to the existing one with two nulls, so OpenBatchDetails still exists on a load-more row and a template shared by both kinds of row can bind it safely. Running it there does nothing, because HandleOpenBatch invokes the delegate with a null-conditional call. Chaining also means SetBatch runs without a batch. That path has to stay harmless, and building a load-more row in a test is enough to prove it.

The constructor sets IsLoadMore itself, so the flag and the command agree from the start on a row built this way. The public setter on IsLoadMore stays, because other code may already use it. Setting it on a batch row still gives that row no command, and I say so next to LoadMoreCommand: it is null on a batch row. I reject a null callback with ArgumentNullException, since a load-more row with nothing to load would only bring back the dead tap this work is meant to remove.

The action is a Func<Task> and not a plain Action because fetching batches is most likely a network call, and the row has to know when it ends in order to clear IsLoading. An Action could only report that the work had started. The callback returns no value on purpose: whether another page remains is a question for the list, which owns the collection and can drop the row once there is nothing left to fetch.

Overlapping runs are the first edge case. The command gets a can-execute check of !IsLoading, and the IsLoading setter calls ChangeCanExecute so that a bound button greys out and recovers. That alone is not enough, because Xamarin.Forms' Command.Execute does not consult CanExecute itself and a gesture or code path may call it directly. HandleLoadMore therefore also returns at once when IsLoading is already true. On batch rows LoadMoreCommand is null, so the setter uses a null-conditional call and otherwise does what it did before.

Failure is the second. The command wraps an async lambda in an Action, so an exception that escaped it would surface on the UI context with nobody awaiting it, and would probably take the app down over a dropped connection. I catch it in the handler and keep it in a bound property, LoadMoreError. Swallowing it silently would leave the user with a spinner that just stops. Keeping the exception object, and not only a flag, lets the page choose its own wording and loses nothing for diagnosis.

The order of the state changes matters to anything bound to the row. A new run clears LoadMoreError first and then sets IsLoading, so an old failure never sits beside a fresh spinner. When the callback throws, the error is stored before the finally block clears IsLoading, so by the time the button is enabled again the reason is already there. The finally block also covers a callback that throws before returning its task, because the call itself is inside the try.

Two runs show the difference. With a callback that completes after a delay, the row starts with IsLoading false and CanExecute true. The first Execute makes them true and false, a second Execute during the wait leaves the callback count at 1, and on completion they return to false and true with LoadMoreError null. With a callback that throws InvalidOperationException, the same row ends with IsLoading false, CanExecute true and LoadMoreError holding that exception, and the next Execute calls the callback again. Today neither run can begin, because there is no command to execute.

Tests should pin those two sequences, using a TaskCompletionSource to hold the first run open. They should also check that a batch row still has a null LoadMoreCommand and that setting IsLoading on it does not throw, that the load-more constructor rejects null, and that running OpenBatchDetails on a load-more row does nothing. One more useful check is that CanExecuteChanged fires both when a run starts and when it ends, since a button that never wakes up again would be easy to miss.

The header comment describes a single constructor that builds a single command, so it has to distinguish the two kinds of row. This work makes the row capable but does not put one in the list: the code that fills the list still has to append a row built from its own load action, and the page template probably needs a small binding to show LoadMoreError. Both can follow separately, because nothing changes for existing rows until they do.

@@ -1,9 +1,15 @@
 /*
  * Turns a domain batch into display strings for one list row and opens that batch's details when
- * its command runs. The constructor stores the batch and the delegate, fills the bound properties
- * once through SetBatch, and then builds the command. Nothing re-reads the batch afterwards, so a
- * later change to it is not reflected until a new wrapper is built.
+ * its command runs. The batch constructor stores the batch and the delegate, fills the bound
+ * properties once through SetBatch, and then builds the command. Nothing re-reads the batch
+ * afterwards, so a later change to it is not reflected until a new wrapper is built.
+ *
+ * The other constructor builds the row that ends a partly loaded list. That row has no batch; its
+ * LoadMoreCommand awaits the callback it was given, one run at a time, and the row reports
+ * progress through IsLoading and a failure through LoadMoreError.
  */
+using System;
+using System.Threading.Tasks;
 using BelviLix.Domain.Models;
 using BelviLix.Mobile.Common;
 using Xamarin.Forms;
@@ -14,6 +20,7 @@
     {
         public Batch originBatch { get; private set; }
         private readonly OpenDelegate<Batch> openBatchDelegate;
+        private readonly Func<Task> loadMoreCallback;
 
         public BindableBatch(Batch batch, OpenDelegate<Batch> openBatchDelegate)
         {
@@ -24,13 +31,40 @@
             OpenBatchDetails = new Command(() => HandleOpenBatch());
         }
 
+        /// <summary>
+        /// Builds a load-more row. The callback must not be null. OpenBatchDetails exists here too
+        /// but does nothing, as the row has neither a batch nor a delegate to open it.
+        /// </summary>
+        public BindableBatch(Func<Task> loadMoreCallback)
+            : this(null, null)
+        {
+            this.loadMoreCallback = loadMoreCallback ?? throw new ArgumentNullException(nameof(loadMoreCallback));
+            IsLoadMore = true;
+            LoadMoreCommand = new Command(async () => await HandleLoadMore(), () => !IsLoading);
+        }
+
         public bool IsLoadMore { get; set; }
 
         private bool _isLoading = false;
         public bool IsLoading
         {
             get => _isLoading;
-            set => SetProperty(ref _isLoading, value);
+            set
+            {
+                SetProperty(ref _isLoading, value);
+                // LoadMoreCommand cannot run while loading, so a bound button has to be told.
+                LoadMoreCommand?.ChangeCanExecute();
+            }
+        }
+
+        private Exception _loadMoreError;
+        /// <summary>
+        /// What the last load-more run threw; null when it succeeded, is under way or never ran.
+        /// </summary>
+        public Exception LoadMoreError
+        {
+            get => _loadMoreError;
+            private set => SetProperty(ref _loadMoreError, value);
         }
 
         private string _batchId;
@@ -68,6 +102,9 @@
             set => SetProperty(ref _credit, value);
         }
 
+        /// <summary>
+        /// Set only on a row built from a load-more callback; null on a batch row.
+        /// </summary>
         public Command LoadMoreCommand { get; }
         public Command OpenBatchDetails { get; }
 
@@ -106,5 +143,32 @@
         {
             openBatchDelegate?.Invoke(originBatch);
         }
+
+        /// <summary>
+        /// Awaits the callback once. A call that arrives during a run is dropped, and a failure is
+        /// kept in LoadMoreError instead of escaping the command, so the row can offer a retry.
+        /// </summary>
+        private async Task HandleLoadMore()
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            LoadMoreError = null;
+            IsLoading = true;
+            try
+            {
+                await loadMoreCallback();
+            }
+            catch (Exception ex)
+            {
+                LoadMoreError = ex;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
     }
 }
